A mission tab of type "3" or "4" that opens before the server time is known shows the network status notice and then stays that way. Even after the time arrives, refreshing the tab changes nothing, so the player sees a stale notice and no missions for as long as that tab exists. Refreshing such a tab through UpdateData should bring it to life once the time is known: the notice goes away and the open, unclaimed missions appear with working buttons. Until then the notice should stay. Tabs that already have their missions should refresh exactly as they do today.

The tab decides once, when it starts, whether it can show anything. For types "3" and "4" that depends on the server time; if it is unknown at that moment, lacksServerTime becomes true, NetStatusGo is shown and no rows are built. The field's own comment spells out the consequence: the flag is set once in UIStart, UpdateData leaves the grid untouched while it is true, and no rows appear later either.

So the cause is twofold. UpdateData wraps all its work in a check that lacksServerTime is false, and nothing ever looks at the time again, so the flag can never clear. Merely refreshing the flag inside UpdateData would not be enough: the method rebinds rows that already exist, and a tab that skipped building has none. The loop over the grid's children would run zero times and the player would get an empty tab, with the notice still showing.

What the late case needs is precisely what the start already does: check the time, show or hide the notice to match, and build the rows if the time is there. I therefore let that whole body live in a private method, BuildMissionRows, which UIStart calls and which UpdateData calls too when lacksServerTime is true. Writing a second, similar builder inside UpdateData would leave two places deciding which missions get a row and how its listeners are wired, and those would drift apart.

I considered having the tab watch for the server time by itself, for example by polling every frame. That would react sooner, but it adds continuous work and depends on how the base class uses Unity's own messages. UpdateData is the natural moment: KXMissionPanel already calls it on its main, daily, achievement and event tabs. Whether the panel refreshes promptly after the time arrives still has to be checked, but any refresh after that point now recovers the tab.

Take a type "3" tab whose list is A claimed, B open, C open, with the time unknown at the start. Today the notice shows, and a later UpdateData with the time known finds the flag still true and does nothing: zero rows, notice still up. With the change, the same call runs BuildMissionRows, the flag turns false, the notice is hidden and two rows appear, for B and C. If the time is still unknown at that call, the flag stays true, the notice stays and there are still zero rows, so the next call can try again.

Duplicate rows are the main hazard, and the flag guards against them. BuildMissionRows runs from UpdateData only while lacksServerTime is true, which means the previous run built nothing. Once it has succeeded the flag is false, and every further UpdateData goes down the rebinding branch. A call that arrives before UIStart also finds the flag false, its default, so it takes the rebinding branch as it does today and leaves building to the start. For a tab of any other type the flag is false from the start, so its refresh is unchanged.

Freshly built rows need no extra rebinding in the same call, since they are created from the mission list as it stands at that moment. That is why the two branches exclude each other. The comments have to follow, though: the file header, the field's summary and the summary of UpdateData all say or imply that rows are never created after the start, which would now mislead the next reader.

A test should start a type "3" or "4" tab without server time and expect the notice and no rows, call UpdateData while the time is still missing and expect the same, then supply the time, call it again and expect the notice gone and one row per open, unclaimed mission. One further UpdateData should leave the row count as it is, which pins the guard against duplicates. A click on Go in a late-built row is worth covering as well, because it proves the listeners are attached.

@@ -1,10 +1,12 @@
 /*
  * Lists one mission type's open, unclaimed missions as grid rows and handles the two buttons on
  * each row. UIStart builds one row per such mission. UpdateData later rebinds the existing rows
- * without creating any, and TakenCallback removes or rebinds rows after a reward is claimed. Rows
- * report clicks through GoCallback and TakenCallback, which reach the owning KXMissionPanel set by
- * SetMissionPanel; without that panel, Go clicks do nothing. For types "3" and "4", NetStatusGo is
- * shown instead of rows when the server time is unknown at UIStart.
+ * without creating any, unless UIStart had to skip them (see below), and TakenCallback removes or
+ * rebinds rows after a reward is claimed. Rows report clicks through GoCallback and TakenCallback,
+ * which reach the owning KXMissionPanel set by SetMissionPanel; without that panel, Go clicks do
+ * nothing. For types "3" and "4", NetStatusGo is shown instead of rows when the server time is
+ * unknown at UIStart; the first UpdateData call that finds the time known hides it and builds the
+ * rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,23 @@
 
     KXMissionPanel mKXMissionPanel;
     /// <summary>
-    /// Set once in UIStart. While it is true, UpdateData leaves the grid untouched, and since
-    /// UpdateData only rebinds rows and never builds them, no rows appear later either.
+    /// Set by each run of BuildMissionRows. While it is true, no rows have been built, and
+    /// UpdateData tries to build them instead of rebinding. Once it is false after UIStart, it stays
+    /// false, so the rows are never built twice.
     /// </summary>
     bool lacksServerTime;
 
     protected override void UIStart()
+    {
+        BuildMissionRows();
+    }
+
+    /// <summary>
+    /// Checks whether the server time is needed but missing, shows or hides NetStatusGo to match,
+    /// and, if nothing is missing, builds one row per open, unclaimed mission. It does not look for
+    /// existing rows, so it must not run again after it has built them.
+    /// </summary>
+    void BuildMissionRows()
     {
         if (MissionType == "4" || MissionType == "3")
         {
@@ -66,12 +79,17 @@
 
     /// <summary>
     /// Rebinds each grid row, in order, to the next open, unclaimed mission of the current list, the
-    /// missions UIStart builds rows for; rows past the list's end keep their mission.
+    /// missions UIStart builds rows for; rows past the list's end keep their mission. If UIStart
+    /// built no rows because the server time was unknown, this builds them once the time is known,
+    /// and until then NetStatusGo stays shown.
     /// </summary>
     public void UpdateData()
     {
-        if (!lacksServerTime)
+        if (lacksServerTime)
         {
+            // There is no row to rebind yet. Rows built here already carry the current missions.
+            BuildMissionRows();
+        }else{
             ArrayList MissionList = GameData.Singleton.MissionContainer.getMissionList(MissionType);
             int count = Grid.transform.childCount;
             int j = 0;
